The standard property catalog only recognises a name when it matches an entry apart from letter case and surrounding spaces. A user who types "PartNumber", "Stock  Number" with a doubled space, or "Cost\tCenter" gets no match. The property is then treated as unknown even though the intent is obvious. Lookups should also accept names that differ from a catalog entry only in whitespace, and should still return the canonical definition. The existing exact matches, the listed property names and the default property set must stay as they are.

Today both Contains and TryGet go through TryNormalizePropertyName. It trims the input and rejects blank strings. They then ask s_properties, a dictionary keyed by the canonical names with OrdinalIgnoreCase, for that trimmed string. So " part number " matches "Part Number". "PartNumber" does not, and neither does "Part  Number" with two spaces inside, because the comparer only folds case. Several catalog entries are multi-word: Revision Number, Catalog Web Link, Cost Center, Part Number and Stock Number. These are exactly the names people tend to write without spaces or with stray spacing, so the gap is real and specific to this catalog.

The fix I want is a fallback. The exact, case-insensitive lookup stays first. Only when it fails, the input is compared with each catalog name after all whitespace is removed from both sides. Both input and catalog name collapse to a compact form, so "PartNumber", "Part  Number" and "Part\tNumber" all meet "PartNumber". I keep this as a second dictionary built from s_properties.Values rather than scanning the values on every call. It is built once, and it uses the same OrdinalIgnoreCase comparer so the case rules stay identical. I build it with ToDictionary on purpose. If someone later adds two names that collapse to the same compact key, type initialisation throws instead of quietly picking one. Today the twenty-one compact keys are all distinct, so that cannot fire now.

I considered a hand-written alias table, such as "Revision" for "Revision Number". That would mean inventing mappings that nobody has asked for, and it grows without bound. Another option was to rewrite TryNormalizePropertyName to strip spaces and rekey s_properties by compact names. That would break the documented promise that each key equals its definition's Name. It would also change what PropertyNames returns, because that list is built from s_properties.Keys. Keeping s_properties untouched leaves PropertyNames and CreateDefaultPropertyDefinitions exactly as they are.

Initialisation order matters here. The new dictionary reads s_properties, so it has to sit textually below it, for the same reason the existing comment gives for PropertyNames. I place it directly after s_properties and say so in its summary.

Contains and TryGet currently duplicate the normalise-then-lookup expression. I move that into one private TryFind so both share the fallback. Contains becomes TryFind with a discarded out, and TryGet forwards its out parameter. TryFind assigns null to definition before anything else, so the existing guarantee that the out value is assigned on every path still holds. I shorten TryGet's comment, because the reasoning about the && no longer lives there. Whitespace-only input is still rejected by TryNormalizePropertyName before either dictionary is touched, so a blank key never reaches the compact lookup either. The whitespace-stripping helper uses Where with char.IsWhiteSpace and string.Concat. The file already relies on LINQ for OrderBy and ToArray, so no new import is needed.

Two examples. Under the present lines, TryGet("PartNumber") trims to "PartNumber", misses s_properties, and returns false with a null definition. Under the new lines the exact lookup still misses. The compact lookup then finds "PartNumber" and returns true with Name "Part Number" and PropertySetName "Design Tracking Properties". Contains("stock  number") is false today; afterwards it is true through the compact key "stocknumber". Contains("Part_Number") stays false, because underscores are not whitespace. " Title " still matches through the first lookup, exactly as before.

Callers will notice that Contains and TryGet now say yes to these spacing variants. The property panel reads PropertySetName and Name from the returned definition, so it probably gets the canonical spelling. The configuration dialog only asks Contains. Whether it then stores the user's spelling or the canonical one still has to be checked there. The catalog itself always hands back the canonical definition.

A test should pin down several cases. Every PropertyNames entry should still resolve to itself. "PartNumber", "Part  Number" and a tab-separated variant should resolve to "Part Number" with the Design Tracking set. Blank and null input should return false with a null definition. Punctuation variants such as "Part_Number" should still fail. PropertyNames should still hold the same twenty-one sorted names.

@@ -46,6 +46,16 @@
             ["Vendor"] = new("Vendor", DesignTrackingPropertySetName)
         };
 
+    /// <summary>
+    /// Fallback lookup keyed by each name with all whitespace removed, so "PartNumber" or
+    /// "Part  Number" still finds "Part Number". It must stay below s_properties for the same
+    /// reason as PropertyNames. ToDictionary throws if two names ever collapse to the same key.
+    /// </summary>
+    private static readonly Dictionary<string, InventorStandardPropertyDefinition> s_propertiesByCompactName =
+        s_properties.Values.ToDictionary(
+            static definition => RemoveWhitespace(definition.Name),
+            StringComparer.OrdinalIgnoreCase);
+
     internal static IReadOnlyList<PropertyPanelPropertyDefinition> CreateDefaultPropertyDefinitions()
     {
         // Each call builds new definitions that callers may change. They are plain, editable,
@@ -82,19 +92,29 @@
 
     internal static bool Contains(string? propertyName)
     {
-        return TryNormalizePropertyName(propertyName, out string normalizedName) &&
-            s_properties.ContainsKey(normalizedName);
+        return TryFind(propertyName, out _);
     }
 
     internal static bool TryGet(
         string? propertyName,
         out InventorStandardPropertyDefinition? definition)
     {
-        // The out value is set before the && so it is assigned even when normalization fails and
-        // TryGetValue never runs.
+        // The out value is always assigned, and is null when nothing matches.
+        return TryFind(propertyName, out definition);
+    }
+
+    private static bool TryFind(string? propertyName, out InventorStandardPropertyDefinition? definition)
+    {
+        // The exact (case-insensitive) name wins. The compact key is only a fallback for
+        // spellings that differ from a catalog name in whitespace alone.
         definition = null;
-        return TryNormalizePropertyName(propertyName, out string normalizedName) &&
-            s_properties.TryGetValue(normalizedName, out definition);
+        if (!TryNormalizePropertyName(propertyName, out string normalizedName))
+        {
+            return false;
+        }
+
+        return s_properties.TryGetValue(normalizedName, out definition) ||
+            s_propertiesByCompactName.TryGetValue(RemoveWhitespace(normalizedName), out definition);
     }
 
     private static bool TryNormalizePropertyName(string? propertyName, out string normalizedName)
@@ -104,4 +124,9 @@
         normalizedName = propertyName?.Trim() ?? string.Empty;
         return !string.IsNullOrWhiteSpace(normalizedName);
     }
+
+    private static string RemoveWhitespace(string value)
+    {
+        return string.Concat(value.Where(static character => !char.IsWhiteSpace(character)));
+    }
 }
